A trend curve result holds its HistoRomData in one public, freely changeable object, and later steps work on that same object, for instance when a separately read event list is put into it. After that, nobody can tell whether the data is still what the device delivered, or get the delivered state back without reading the device again. A result should be able, on request, to remember its data as received, to say whether the data has changed since, and to go back to it. Clones should keep this ability. Results that never ask for it, equality and the serialized form must stay as they are.

The result carries its payload in the public field HistoRomData, which the constructor fills with a new CaHistoRomData. Whoever holds the result can change that object or replace it, and the result takes no note of either. This is more than a theoretical worry: when a job has two responses, a trend curve and an event list, the main port assigns the event list to HistoRomData.EventListData of the curve result. The tank trace decorator also hands the same object to a concentration step, which probably alters it too, though that has to be checked.

So the received state and the processed state share one object, and the first is gone as soon as the second exists. A caller could take a Clone of the whole result beforehand, but then it has to carry two results around, know which is which, and swap them wherever the first one is already referenced. The knowledge of what was received belongs with the result itself, and that is where I want to put it.

I add a private field, _ReceivedHistoRomData, and three public members around it. KeepReceivedData stores a clone of the present data, IsChangedSinceReceived compares the present data with that clone, and RestoreReceivedData puts a fresh clone back into HistoRomData. Keeping is an explicit call, because the class cannot know when a transfer is complete: HistoRomData is a plain field that is filled from outside. An automatic copy in the constructor would only preserve the empty start object. Turning the field into a property to watch assignments would miss changes made inside the object, such as the event list assignment, and would risk breaking code that relies on it being a field.

Take a result whose EventListData is null after the curve has been read, and let a caller then assign a list to it. With the present code HistoRomData simply holds the list, and the result offers nothing to show that it was once null. With the new code, if KeepReceivedData ran before the assignment, IsChangedSinceReceived gives true, provided CaHistoRomData compares its event list in Equals, and RestoreReceivedData returns true and leaves EventListData null again. If KeepReceivedData never ran, IsChangedSinceReceived gives false, RestoreReceivedData returns false, and the list stays where it is.

Restoring clones the kept copy instead of handing it out. If HistoRomData became the kept object itself, the next in-place change would spoil the copy and a second restore would bring back the wrong state. The price is that HistoRomData is a different object after a restore, so a caller that stored the old reference still sees the processed data. The method comment says so. Only HistoRomData goes back; _Error and _TransactionIdTag are untouched, since they are not part of the curve data.

Because the kept copy is never changed and never leaves the class, Clone can pass the same reference to the new result. The clone can then be restored on its own, and neither side can disturb the other: keeping again on one of them only replaces its own reference. That avoids copying a possibly large curve once more. CaBinaryTransferResultDataErrorDoc derives from this class, and if it builds its clones itself they will probably start without a kept copy, which is harmless because a restore then just returns false.

The class is marked Serializable, so a new ordinary field would change what is written and could upset the reading of older data. I therefore mark the copy NonSerialized. A deserialized result has no kept copy and behaves like one that was never asked to keep any. Equality also ignores the copy, since two results with the same data should stay equal whether or not one of them remembers its received state; I say this in a comment next to the comparison.

Null needs a word as well. The constructor comment says that Equals and Clone depend on a non-null HistoRomData, and KeepReceivedData joins them, because it calls Clone on the field. I update that comment rather than quietly accept a null. In the change check the kept copy is the receiver, so a HistoRomData set to null later goes to the data type's own Equals as the argument, exactly as a null right side does in the existing comparison.

Everything rests on CaHistoRomData.Clone copying deeply enough. Replacing EventListData is safe even with a shallow copy, but changing values within a channel is not, so this is the first thing to check. Tests should pin down that a result without a kept copy reports no change and refuses to restore, that a change after keeping is reported and undone, that a second restore after another change works too, that a clone can be restored independently, and that keeping a copy does not affect equality.

@@ -17,7 +17,28 @@
         /// Contains the aHistoRomData.
         /// </summary>
         public CaHistoRomData HistoRomData;
+
+        /// <summary>
+        /// Own copy of HistoRomData as received, null while none is kept. It never leaves this
+        /// class and is not serialized, so the stored form of the result stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private CaHistoRomData _ReceivedHistoRomData;
         #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// <b>true</b>: HistoRomData differs from the copy kept by KeepReceivedData
+        /// <br><b>false</b>: there is no difference, or no copy is kept</br>
+        /// </summary>
+        public bool IsChangedSinceReceived
+        {
+            get
+            {
+                return (_ReceivedHistoRomData != null && !_ReceivedHistoRomData.Equals(HistoRomData));
+            }
+        }
+        #endregion Properties
 
         #region Constructors, Destructors
         /// <summary>
@@ -26,8 +47,8 @@
         public CaBinaryTransferResultDataHistoRom ()
         {
             _TransactionIdTag = CaTransactionIdTag.ReadTrendCurve;
-            // HistoRomData starts non-null. Equals and Clone both depend on that and throw if it
-            // is set to null.
+            // HistoRomData starts non-null. Equals, Clone and KeepReceivedData all depend on that
+            // and throw if it is set to null.
             HistoRomData = new CaHistoRomData();
         }
 
@@ -51,6 +72,7 @@
 
             CaHistoRomData rhs = ((CaBinaryTransferResultDataHistoRom)obj).HistoRomData;
             // A null HistoRomData on the right side goes to the data type's own Equals.
+            // The kept received state is no part of the comparison.
             return (this.HistoRomData.Equals(rhs));
         }
 
@@ -63,6 +85,33 @@
             return base.GetHashCode();
         }
         #endregion Overriding
+
+        #region Received-Data
+        /// <summary>
+        /// Keeps a copy of the present HistoRomData as the received state. A copy kept earlier is
+        /// replaced. Call it when the transfer is complete and before the data is processed.
+        /// </summary>
+        public void KeepReceivedData()
+        {
+            _ReceivedHistoRomData = (CaHistoRomData)this.HistoRomData.Clone();
+        }
+
+        /// <summary>
+        /// Sets HistoRomData back to the received state. The copy stays kept, so this can be
+        /// repeated. HistoRomData is a new object afterwards; old references to it are not reset.
+        /// </summary>
+        /// <returns><b>true</b>: HistoRomData is back in the received state
+        /// <br><b>false</b>: no copy is kept, HistoRomData is left as it is</br></returns>
+        public bool RestoreReceivedData()
+        {
+            if (_ReceivedHistoRomData == null)
+                return (false);
+
+            // Hand out a clone, so that later changes cannot reach the kept copy.
+            HistoRomData = (CaHistoRomData)_ReceivedHistoRomData.Clone();
+            return (true);
+        }
+        #endregion Received-Data
 
         #region Clone-Methods
 
@@ -78,6 +127,8 @@
             aBinaryTransferResultDataHistoRom._Error = this._Error;
             aBinaryTransferResultDataHistoRom._TransactionIdTag = this._TransactionIdTag;
             aBinaryTransferResultDataHistoRom.HistoRomData = (CaHistoRomData)this.HistoRomData.Clone();
+            // The kept copy is never changed, so both objects can share it.
+            aBinaryTransferResultDataHistoRom._ReceivedHistoRomData = this._ReceivedHistoRomData;
             return (aBinaryTransferResultDataHistoRom);
 
         }
